A preset's category has three forms: the enum value, the code stored in the database, and the text shown to users. Today the only link between them is two parallel arrays that callers index by casting the enum to an int. Nothing goes the other way either: you cannot get the database code or display text for a given category, or for a given preset. You also cannot turn a chosen display text back into a category. The class should handle all of these lookups itself and give clear errors for categories or texts it does not know.

Right now the class keeps the category mapping in scattered pieces. Two constants hold the database codes, "NCReasons" and "NCReqActions". The display texts "Non-Conformance Reasons" and "Non-Conformance Required Actions" exist only as literals inside the StrPresetDBCategoryValues getter. The one mapping method, CategoryParseFromDB, runs in a single direction and only compares against the reason code. The sole thing tying a category to its code or text is array position. The SQLite data access layer probably depends on that directly, since it reads StrPresetDBCategoryCodes[(int)listType] to build its query.

That works only because the two primary enum members have the values 0 and 1. The aliases ReasonForNonconformance and CorrectiveActionRequired share those values. Any other code that wants a preset's database code or label has to repeat the same cast-and-index trick. A UI that lists the display texts and gets back the user's choice has no way to turn that text into a PresetCategory. CategoryParse would not help there: it parses enum names, and "Non-Conformance Reasons" is not one.

I want one ordered description of the categories inside the class. It pairs each category with its database code and its display text, and every lookup reads from it. Three private static readonly arrays will do that. dbCategoryOrder holds NCReasons and then NCRequiredActions. dbCategoryCodes holds the two existing code constants. dbCategoryDisplayTexts holds two new constants containing exactly the literals the values getter returns today.

I looked at the more obvious fix of exposing the enum cast as the official index, but that just makes the fragile part public. I also looked at a Dictionary per direction. For two entries, with lookups needed in both directions, three parallel arrays indexed together are simpler. Their order can also be checked against the numeric enum values by eye. A lookup by category goes through a small private CategoryIndex helper rather than a cast. So an undefined value, such as one cast from a bad integer, throws ArgumentOutOfRangeException naming the category. It no longer becomes an IndexOutOfRangeException somewhere in a caller.

On top of that I add the public lookups. CategoryToDBCode and CategoryToDisplayText are static, since callers such as the data access code work with a bare category. For symmetry, each preset gets two read-only properties, DBCategoryCode and CategoryDisplayText, computed from its Category field. They are properties rather than stored fields, so they cannot drift when someone assigns Category directly, which the public field allows.

CategoryParseFromDisplayText goes the other way for UI input. It trims the text and compares it without regard to case, because a label taken from a list control can differ in spacing or casing. Beyond that it is strict. Null throws ArgumentNullException, which matches what CategoryParse already does through Enum.Parse. Text naming no category throws ArgumentException with the offending text in the message.

I am deliberately not giving it the fallback behaviour of CategoryParseFromDB. That fallback suits stored rows, where the existing code treats every non-reason code as a required action. For a user's selection, quietly picking the wrong list would be worse than failing.

CategoryParseFromDB itself is rewritten to walk the same table, but its results must not change, because the data access layer turns stored codes into presets with it. It still uses ==, so the match stays exact and case-sensitive. A match returns the paired category, and anything else, including null, still falls through to NCRequiredActions. For "NCReasons" it returns NCReasons both before and after. For "NCReqActions" it returns NCRequiredActions both times. For "ncreasons", "" or null it returns NCRequiredActions both times, because no entry matches and the fallback is unchanged. I reword its comment so it talks about matching a stored code instead of just the reason code, but the described behaviour is the same.

StrPresetDBCategoryCodes and StrPresetDBCategoryValues keep their names, order and contents. Each getter now returns a clone of the private array instead of building a literal array. That keeps the documented promise that every get returns a fresh array, so a caller that writes into the result still cannot damage the shared table. StrPresetDBCategoryCodes[(int)listType] therefore yields exactly what it does today. With ReasonForNonconformance it is "NCReasons", and with CorrectiveActionRequired it is "NCReqActions". I update the summary comment to say the indexes line up with the values array and with each category's numeric value, which is the contract that lookup relies on.

A few edge cases matter. The aliases need no entries of their own. ReasonForNonconformance equals NCReasons, so CategoryIndex finds it at position 0, and CategoryToDisplayText(CorrectiveActionRequired) gives "Non-Conformance Required Actions". Static initialisation order is safe because the arrays only reference compile-time constants and each other's declarations, not later static state. Everything used is in System, which is already imported: ArgumentNullException, ArgumentException, ArgumentOutOfRangeException, string.Equals with StringComparison.OrdinalIgnoreCase, and Array.Clone.

Nothing else in the class needs to change. The constructors, SetValues and the instance CategoryParse keep their current behaviour. Existing calls that pass the alias names or index the arrays keep compiling and keep getting the same values.

Tests should cover the following. CategoryToDBCode and CategoryToDisplayText return the expected strings for all four enum names. The results of CategoryParseFromDB are unchanged for "NCReasons", "NCReqActions", differently cased text, the empty string and null. CategoryParseFromDisplayText accepts " non-conformance reasons " and returns NCReasons, rejects "Reasons" with ArgumentException and rejects null with ArgumentNullException. (PresetCategory)7 makes both CategoryToDBCode and the instance properties throw ArgumentOutOfRangeException. Mutating an array returned by StrPresetDBCategoryCodes does not affect the next call. Finally, a round trip from each category to its code and back through CategoryParseFromDB, and to its text and back through CategoryParseFromDisplayText, lands on the same category.

@@ -29,11 +29,38 @@
         /// </summary>
         const string    requiredActionsDBCategoryCode = "NCReqActions";
 
+        const string    reasonDisplayText = "Non-Conformance Reasons";
+        const string    requiredActionsDisplayText = "Non-Conformance Required Actions";
+
+        /// <summary>
+        /// Categories in database index order. Entry i pairs with dbCategoryCodes[i] and
+        /// dbCategoryDisplayTexts[i]; the aliases need no entries as they share these values.
+        /// </summary>
+        static readonly PresetCategory[]    dbCategoryOrder = { PresetCategory.NCReasons, PresetCategory.NCRequiredActions };
+        static readonly string[]            dbCategoryCodes = { reasonDBCategoryCode, requiredActionsDBCategoryCode };
+        static readonly string[]            dbCategoryDisplayTexts = { reasonDisplayText, requiredActionsDisplayText };
+
         public int              ID;
         public string           Code;
         public string           Value;
         public PresetCategory   Category;
         public bool             Enabled;
+
+        /// <summary>
+        /// The database category code of this preset's Category.
+        /// </summary>
+        public string DBCategoryCode
+        {
+            get { return CategoryToDBCode(Category); }
+        }
+
+        /// <summary>
+        /// The text shown to the user for this preset's Category.
+        /// </summary>
+        public string CategoryDisplayText
+        {
+            get { return CategoryToDisplayText(Category); }
+        }
     
         public Preset(
             string                  newCode, 
@@ -80,32 +107,73 @@
 
         static public PresetCategory CategoryParseFromDB(string strCategory)
         {
-            // Only an exact, case-sensitive match to the reason code gives NCReasons; any other
-            // string, including null, becomes NCRequiredActions.
-            if (strCategory == reasonDBCategoryCode)
-                return PresetCategory.NCReasons;
-            else 
-                return PresetCategory.NCRequiredActions;
+            // Only an exact, case-sensitive match to a stored code picks that code's category; any
+            // other string, including null, becomes NCRequiredActions.
+            for (int i = 0; i < dbCategoryCodes.Length; i++)
+            {
+                if (strCategory == dbCategoryCodes[i])
+                    return dbCategoryOrder[i];
+            }
+
+            return PresetCategory.NCRequiredActions;
+        }
+
+        static public string CategoryToDBCode(PresetCategory category)
+        {
+            return dbCategoryCodes[CategoryIndex(category)];
+        }
+
+        static public string CategoryToDisplayText(PresetCategory category)
+        {
+            return dbCategoryDisplayTexts[CategoryIndex(category)];
         }
 
         /// <summary>
-        /// Returns a new array on each get, so callers cannot change the shared codes; index 0 and
-        /// 1 line up with StrPresetDBCategoryValues.
+        /// Reads a category from its display text, ignoring case and surrounding spaces. Throws
+        /// ArgumentNullException for null and ArgumentException for text that names no category.
+        /// </summary>
+        static public PresetCategory CategoryParseFromDisplayText(string strDisplayText)
+        {
+            if (strDisplayText == null)
+                throw new ArgumentNullException("strDisplayText");
+
+            string  strTrimmed = strDisplayText.Trim();
+            for (int i = 0; i < dbCategoryDisplayTexts.Length; i++)
+            {
+                if (string.Equals(dbCategoryDisplayTexts[i], strTrimmed, StringComparison.OrdinalIgnoreCase))
+                    return dbCategoryOrder[i];
+            }
+
+            throw new ArgumentException("Unknown preset category display text: " + strDisplayText, "strDisplayText");
+        }
+
+        static int CategoryIndex(PresetCategory category)
+        {
+            for (int i = 0; i < dbCategoryOrder.Length; i++)
+            {
+                if (dbCategoryOrder[i] == category)
+                    return i;
+            }
+
+            throw new ArgumentOutOfRangeException("category", category, "Preset category has no database code");
+        }
+
+        /// <summary>
+        /// Returns a new array on each get, so callers cannot change the shared codes; each index
+        /// lines up with StrPresetDBCategoryValues and with the numeric value of its category.
         /// </summary>
         static public string[] StrPresetDBCategoryCodes
         {
             get
             {
-                string[]    strList = { reasonDBCategoryCode, requiredActionsDBCategoryCode };
-                return strList;
+                return (string[])dbCategoryCodes.Clone();
             }
         }
         static public string[] StrPresetDBCategoryValues
         {
             get 
             {
-                string[]    strList = {"Non-Conformance Reasons", "Non-Conformance Required Actions"};
-                return strList;
+                return (string[])dbCategoryDisplayTexts.Clone();
             }
         }
     }
